The document form of an ERPAktar transfer and the request form overlap, but nothing here turns one into the other. Each caller has to copy the fields by hand, and a missing cari can quietly become 0. Provide one supported way to build the request from a document plus the values only the caller knows, such as sube, depo and onay. A document without a cari must be refused. Changing rows on the request must not alter the document. The irsaliye_listesi entries are not carried over; the caller picks the irsaliye values. The JSON form of the existing models must stay the same.

The header comment describes two shapes for the same transfer: ERPAktarModel, which carries an irsaliye_listesi list, and a request form, which adds values such as sube, depo, tur, did, kdvdh and onay. It also says that no type here holds logic. So the step from document to request, which is the point of having both shapes, has no home. Whoever needs it must write sixteen assignments and remember the places where the two shapes differ.

The sharpest difference is cari. The comment on the request property says it is a plain int there but int? in ERPAktarModel, and that copying a null across needs an explicit default. That is a trap handed to the caller. The easy way to satisfy the compiler is to coalesce to 0, and then a document with no cari becomes a request for cari 0, which looks like any other request. I want that decision made once, and I want it to be a refusal.

I put the conversion on ERPAktarModel as ToRequest, because that is the object the caller already holds. Six values come from the document: bno, cari, vade_tarih, aciklama, detay and invoice. The other ten cannot be derived from it, so the caller supplies them. Ten positional arguments, most of them int, would be easy to swap by accident, so I gather them in a small class, ERPAktarSecenek, whose property names and types match the request. A value left unset there arrives as the type's default, which is also what an unset property on the request holds.

An alternative is to let the caller fill those ten properties on the returned request. That needs less code, but a forgotten depo then leaves no trace in the call, and the conversion only does half the job. Another is to make cari nullable on the request. That changes what existing code gets when it reads the property and could put a null into the JSON, so the request type keeps its int.

Take a document with bno "F1" and cari 42, and options with sube 1 and depo 3. Today the caller builds the request by hand, and the result depends on which assignments they remember. With ToRequest the request has bno "F1", cari 42, sube 1 and depo 3, along with the document's date, text, rows and invoice. Now take the same document with cari null. A hand-written fallback to 0 yields a request with cari 0, while ToRequest throws an InvalidOperationException saying that cari is not set. A caller who does know the right cari can set it on the document first.

The rows need some care. If the request simply took the document's list, removing a row or correcting a value on the request would change the document too. A new list holding the same row objects would only solve the first half. So each row is copied as well: a row with otvtut 5 that is changed to 7 on the request still reads 5 on the document. The header comment says every member here is an auto-property, and the row members are numbers and strings, so a memberwise copy is complete. It also picks up any simple property added to the row later, which a handwritten list of assignments would miss. I keep that helper internal, since it only serves the conversion.

The invoice member is a different matter. GetInvoiceLineRequest is defined elsewhere and I should not guess how deep a copy of it has to go, so the request refers to the same instance as the document. The doc comment on ToRequest says so, because a caller who edits it through the request will see the edit on both sides. If detay has been set to null, for instance by an explicit null in incoming JSON, the request gets an empty list, in keeping with the fresh empty list the models start with.

Two things are deliberately passed on or left out rather than interpreted. An unset vade_tarih is DateTime.MinValue, and the request carries exactly that value; I cannot tell from the model whether every kind of transfer needs a date, so refusing it would be a guess. The irsaliye_listesi entries have no matching list on the request, which takes only irsaliye_tur and irsaliye_id. Choosing an entry belongs to the caller, so those two come from the options.

Compatibility is straightforward. A test deserializes ERPAktarModel with JsonSerializer, and methods take no part in that. I add no property and no constructor to the existing types, so the JSON keeps its members. ERPAktarSecenek does not implement IBYMApiModel, because it is an argument to the conversion and not something that is sent. The comments that claim there is no logic here, or that a null cari needs a default, have to be brought into line.

Tests should pin down that all sixteen request values arrive, using a distinct value for each so that a swapped pair shows up. They should also cover the exception for a null cari, the independence of both the list and its rows, a null detay giving an empty list, and an unset vade_tarih staying DateTime.MinValue. One more check, that a serialized ERPAktarModel has no new member, would guard the wire form.

@@ -2,9 +2,11 @@
  * Data shapes for an ERPAktar transfer: ERPAktarModel and ERPAktarRequestModel each carry header
  * values (bno, cari, vade_tarih, aciklama), a detay list of ERPAktarListModel rows and a
  * GetInvoiceLineRequest. The request form adds integer and flag fields such as sube, depo, tur,
- * did, kdvdh and onay. ERPAktarModel carries an irsaliye_listesi list instead. No type here holds
- * logic: every member is an auto-property, and each list and invoice member starts as a fresh
- * empty instance.
+ * did, kdvdh and onay. ERPAktarModel carries an irsaliye_listesi list instead.
+ * ERPAktarModel.ToRequest builds the request form from the document and an ERPAktarSecenek, which
+ * holds the values the document does not have. Apart from that method and the row copy it uses,
+ * every member is an auto-property, and each list and invoice member starts as a fresh empty
+ * instance.
  */
 using PelroNex.Interfaces;
 using System;
@@ -18,7 +20,7 @@
         public int? cari { get; set; }
         /// <summary>
         /// vade_tarih is a non-nullable DateTime, so a model built without setting it holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. ToRequest passes that value on as it stands.
         /// </summary>
         public DateTime vade_tarih { get; set; }
         public string? aciklama { get; set; }
@@ -31,14 +33,43 @@
         public GetInvoiceLineRequest invoice { get; set; } = new GetInvoiceLineRequest();
 
         public List<FaturaBagliOlmayanIrsaliye> irsaliye_listesi { get; set; } = new List<FaturaBagliOlmayanIrsaliye>();
+
+        /// <summary>
+        /// Builds the request form of this document. The rows are copied, so changing them on the
+        /// request leaves this model alone; invoice is the same instance on both. irsaliye_listesi
+        /// is not carried over: the caller picks irsaliye_tur and irsaliye_id in secenek.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">cari is null.</exception>
+        public ERPAktarRequestModel ToRequest(ERPAktarSecenek secenek)
+        {
+            return new ERPAktarRequestModel
+            {
+                bno = bno,
+                cari = cari ?? throw new InvalidOperationException("cari is not set; a transfer request needs one."),
+                sube = secenek.sube,
+                depo = secenek.depo,
+                tur = secenek.tur,
+                dkur = secenek.dkur,
+                did = secenek.did,
+                proje = secenek.proje,
+                kdvdh = secenek.kdvdh,
+                onay = secenek.onay,
+                vade_tarih = vade_tarih,
+                aciklama = aciklama,
+                irsaliye_tur = secenek.irsaliye_tur,
+                irsaliye_id = secenek.irsaliye_id,
+                detay = detay?.ConvertAll(satir => satir.Kopya()) ?? new List<ERPAktarListModel>(),
+                invoice = invoice
+            };
+        }
     }
 
     public class ERPAktarRequestModel : IBYMApiModel
     {
         public string? bno { get; set; }
         /// <summary>
-        /// cari is a plain int here but int? in ERPAktarModel, so copying a null cari across needs
-        /// an explicit default.
+        /// cari is a plain int here but int? in ERPAktarModel, so ERPAktarModel.ToRequest refuses a
+        /// null cari instead of sending 0.
         /// </summary>
         public int cari { get; set; }
         public int sube { get; set; }
@@ -56,6 +87,24 @@
         public List<ERPAktarListModel> detay { get; set; } = new List<ERPAktarListModel>();
 
         public GetInvoiceLineRequest invoice { get; set; } = new GetInvoiceLineRequest();
+    }
+
+    /// <summary>
+    /// The request values that an ERPAktarModel does not hold, chosen by the caller of
+    /// ERPAktarModel.ToRequest. It is only an argument and is not sent itself.
+    /// </summary>
+    public class ERPAktarSecenek
+    {
+        public int sube { get; set; }
+        public int depo { get; set; }
+        public int tur { get; set; }
+        public double dkur { get; set; }
+        public int did { get; set; }
+        public int? proje { get; set; }
+        public bool kdvdh { get; set; }
+        public bool onay { get; set; }
+        public int? irsaliye_tur { get; set; }
+        public int? irsaliye_id { get; set; }
     }
 
     public class ERPAktarListModel : IBYMApiModel
@@ -91,5 +140,11 @@
         public double otvor { get; set; }
         public double otvtut { get; set; }
         public string? a_sack { get; set; }
+
+        /// <summary>
+        /// Copies the row for ERPAktarModel.ToRequest. Every member is a number or a string, so a
+        /// memberwise copy shares nothing that can change.
+        /// </summary>
+        internal ERPAktarListModel Kopya() => (ERPAktarListModel)MemberwiseClone();
     }
 }
